DecimalValueContainer treats any numeric difference between assigned values as a conflict, however small. Two sources that report practically the same limit, say 255 and 254.9, leave the container flagged as holding multiple values and showing 0, so the usable figure is lost. Callers should be able to state how far a value may lie from the first one and still count as the same. While values stay that close, the first is kept. The allowance should survive Reset, and a negative one should be refused. Containers that set no allowance must behave exactly as today.

The Value setter decides whether a series agrees with a single test: once a first value is stored, any later value for which m_value.CompareTo(value) is not 0 sets m_multipleValue and turns m_value into 0. CompareTo ignores scale, so 1.5 and 1.50 agree, but that is the only leniency there is. A difference in the last digit counts just as much as a difference of a hundred.

That matters because of what the flag costs. The control factory writes its minval and maxval attributes only when the container does not report multiple values, so two nearly identical limits make the limit vanish from the generated control. Figures of this kind probably often come from device ranges that were rounded or converted on the way, where a tiny discrepancy says nothing about a real disagreement. The container is the right place to absorb that, since it alone sees each value against the stored one.

I want an opt-in Tolerance property that defaults to 0. Take 255 followed by 254.9. Under the present lines the second assignment compares unequal, the flag goes up and Value reads 0. With Tolerance at 0.5 the difference is 0.1, the flag stays down and Value still reads 255. With Tolerance left at 0 the same pair ends in the flag and 0, as it does now.

The less obvious question is which value to compare against. The present else branch stores every accepted value, which is harmless while accepted means numerically equal. If I kept that with a tolerance, the reference would creep: 1.0, 1.4, 1.8 with a tolerance of 0.5 would pass step by step although the ends are 0.8 apart. So a value that is merely close must not replace m_value. The first value stays the reference, 1.8 is measured against 1.0, and the series is flagged. A numerically equal value is still stored, so 1.5 then 1.50 goes on keeping the 1.50 representation.

An alternative would be to test the spread between ValueMin and ValueMax, since the container tracks both. I decide against it because ValueMax, like its counterpart, has a public setter, so a caller that writes a bound by hand would silently influence whether the next value counts as a conflict. Comparing with the stored value keeps the decision where it is today. The price is that 0.6 and 1.4 both pass around a first value of 1.0 with a tolerance of 0.5, although they lie 0.8 apart. That follows from measuring against the first value, and the property's comment says that the stored value is the yardstick.

Subtraction brings in a hazard that CompareTo does not have: decimal.MaxValue minus decimal.MinValue overflows. A setter that accepts any decimal now should not begin to throw, so the helper catches OverflowException and answers that the values differ, which is right because a gap too large to represent exceeds any tolerance. The helper asks CompareTo first and returns at once when the tolerance is 0, so the default path does no arithmetic and gives the same verdict as before.

A negative tolerance has no sensible meaning, so its setter throws ArgumentOutOfRangeException rather than quietly acting like 0. Reset leaves the tolerance alone: it is a setting and not part of the collected series, and callers do reset a container and fill it again for the next setting. The comment in Reset needs to say so. Changing the tolerance midway affects only later assignments; a flag that is already up is not reconsidered. The comment at the top of the file also describes plain inequality and has to mention the tolerance.

Tests should pin the default first: 255 then 254.9 flags and yields 0, and 1.5 then 1.50 yields 1.50. With a tolerance of 0.5, they should cover a difference of exactly 0.5 being accepted, the drifting series being flagged at 1.8, the two decimal extremes being flagged without an exception, the tolerance surviving Reset, and a negative tolerance being refused.

@@ -1,8 +1,8 @@
 /*
  * Folds a series of assigned decimals into one value while tracking the smallest and largest seen.
- * The first assignment sets all three; later ones widen the range. When a later value compares
- * unequal to the stored one, the multiple-value flag is set and Value becomes 0; after that only
- * range and count change.
+ * The first assignment sets all three; later ones widen the range. When a later value differs from
+ * the stored one by more than Tolerance (0 unless set), the multiple-value flag is set and Value
+ * becomes 0; after that only range and count change.
  */
 using System;
 
@@ -41,16 +41,17 @@
                 if (m_multipleValue)
                     return;
 
-                // CompareTo ignores scale, so 1.5 then 1.50 counts as equal; the else branch then
-                // stores 1.50, so the representation of the last equal value is kept.
-                if (!m_firstValue && m_value.CompareTo(value) != 0)
+                if (!m_firstValue && !IsWithinTolerance(value))
                 {
                     m_multipleValue = true;
                     // A divergent set shows 0, which cannot be told apart from a real 0 without
                     // the flag.
                     m_value = 0;
                 }
-                else
+                // CompareTo ignores scale, so 1.5 then 1.50 counts as equal; this branch then
+                // stores 1.50, so the representation of the last equal value is kept. A value that
+                // is only close is not stored, otherwise a slow drift would never be noticed.
+                else if (m_firstValue || m_value.CompareTo(value) == 0)
                 {
                     m_firstValue = false;
                     m_value = value;
@@ -80,6 +81,22 @@
             set { m_valueMax = value; }
         }
 
+        /// <summary>
+        /// Largest difference from the stored value that still counts as equal.
+        /// Applies to later assignments only.
+        /// </summary>
+        decimal m_tolerance = 0.0M;
+        public decimal Tolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_tolerance = value;
+            }
+        }
+
         public string String { get { return m_value.ToString(); } }
 
 
@@ -90,7 +107,8 @@
         /// </summary>
         public new void Reset()
         {
-            // Clears only the value; minimum and maximum are not touched in this method.
+            // Clears only the value; minimum and maximum are not touched in this method. The
+            // tolerance is a setting, not collected data, and is kept on purpose.
             base.Reset();
             m_value = 0;
         }
@@ -112,6 +130,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check whether a value counts as equal to the stored one
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        bool IsWithinTolerance(decimal val)
+        {
+            if (m_value.CompareTo(val) == 0)
+                return true;
+            if (m_tolerance == 0)
+                return false;
+
+            try
+            {
+                return Math.Abs(m_value - val) <= m_tolerance;
+            }
+            // A difference too large for a decimal exceeds every tolerance.
+            catch (OverflowException) { return false; }
+        }
     }
 
 }
